When one of the four channels fails to answer, the instrument abandons the channels after it. Closing the device with a dead first channel leaves the later ones running, and a bad id reply during SetDefaults leaves the later limits unset. Every channel that is meant to be off should still be told to go off, even if its own setpoint or an earlier channel fails, and SetDefaults should give every answering channel its limit. After a failure, no further channel may be switched on. Callers should still get the first failure as the exception, with WriteValues failures on other channels reported. Reads stay as they are.

The device is addressed one channel at a time, so both SetDefaults and WriteValues are loops of separate round trips. Neither loop has any handling for a failing round trip, so an exception from SendAndReceive on one channel leaves the method at once. The channels after it in the loop are simply never addressed. That is a poor match for hardware where one channel can be silent while the other three work.

The worst case is Close. It calls SetFlows with four zeros, catches whatever comes out, reports it, and goes on to base.Close. SetFlows probably limits the values and hands them to WriteValues; the existing comments point that way. If the first channel does not answer, the exception ends the loop before the second, third and fourth channels get their off commands. The port is then closed and those channels keep whatever they were doing. Calling that best effort is generous, because the effort ends at the first obstacle.

There is a smaller version of the same problem inside a single channel. A zero setpoint is sent first and the off command second. If the setpoint round trip fails, the off command for that very channel is never sent, although it is the command that matters most and might well get through.

Concrete values make this clear. Take WriteValues with 500, 0, 300, 0, where the setpoint for the first channel fails. Today exactly one round trip is attempted, the exception leaves the method, and the second and fourth channels are not switched off even though the caller asks for zero there. What I want is that the first channel fails, the second gets its zero setpoint and off command, the third is left alone, the fourth gets its zero setpoint and off command, and then the original exception is thrown. That is five attempted round trips instead of one.

The third channel in that example is a deliberate choice. The simplest design would be to carry on with every channel regardless, but that would start flows in a mix that is already known to be incomplete. Today a failure prevents later channels from being switched on, and I want to keep that. So the rule is asymmetric: switching off is always attempted, switching on happens only while nothing has failed. Channels switched on before the failure stay on, as they do now; rolling them back would be a different policy and nobody has asked for it.

For a channel with a nonzero setpoint, the on command must still depend on the setpoint having gone through. A small helper that returns the exception of a round trip, or null, lets me express that with the null-coalescing operator: the on command is only evaluated when the setpoint returns null. For a zero setpoint I run both sends first and only then pick the earlier failure, so the off command goes out either way.

An alternative is to leave WriteValues alone and make Close loop over the channels itself. That would cover shutdown, but a caller who passes zeros for some channels in ordinary operation would still hit the same gap. It would also duplicate the command formatting and go around SetFlows, which probably keeps state in the base class. Fixing the loop that talks to the device covers both routes.

What gets thrown matters to existing callers. An AggregateException would carry everything, but it would change the type that catch blocks meet. I throw the first failure itself, through ExceptionDispatchInfo so that its stack trace still points at the round trip that failed. The first failure in the new order is the same one that ends the loop today. In WriteValues the failures of other channels go to ErrorReporter, because each of them may mean a channel that is still running. I count at most one failure per channel, so a dead device does not produce two messages for each.

The reporting has to wait until the loop is done. I do not know from here whether ErrorReporter.Report blocks, for instance on a dialog, and a channel should not keep running while a message waits to be dismissed. Collecting the failures in a list and reporting after the last channel avoids the question.

SetDefaults has the same shape of problem with limits. Suppose the id replies are 9, then something that is not an integer, then 9 and 9. Today the first limit becomes 1000, int.Parse throws FormatException, and the third and fourth limits keep their old values. With the query and the parse guarded per channel, the first, third and fourth limits all become 1000, the second keeps its previous value, and the same FormatException is thrown at the end. I do not force the failed channel's limit to 0, because an unreadable reply says nothing about the channel and its limit is left alone today as well.

I do not report later failures from SetDefaults. Reconnect calls it twice and discards the first exception on purpose, so a report from the first pass would bother the user about something the second pass may resolve. The caller still learns that the defaults are incomplete from the exception. A pleasant side effect is that a channel that answers in either pass ends up with its limit, where today it also needs every channel before it to answer in the same pass.

ReadValues should stay as it is. Its result is an array of four flows, and if one cannot be read the method throws and no array is returned. Continuing would only spend more round trips on values that are dropped. I note that reasoning in the comment there, so the difference from the other two methods does not look like an oversight.

The cost is time. If the whole device is gone, Close now attempts all eight round trips rather than giving up after one, so it may wait through eight reply timeouts. I accept that for a shutdown path. One thing still has to be checked in the base class: whether SendAndReceive clears stale input before sending. If it does not, a late reply from a failed channel could be taken for the next one's id. SetDefaults throws in that case anyway, so the caller is warned not to trust the outcome.

Tests should use a fake transport that records commands and fails on chosen ones. They should pin that four zeros with a failing first setpoint still produce all eight commands and throw that first failure, that 500, 0, 300, 0 with the same failure never addresses the third channel, and that two failing channels give one exception and one report. A run without failures should produce the same eight commands in the same order as today. For SetDefaults, the mixed replies above should yield three limits of 1000 and a FormatException.

@@ -3,11 +3,14 @@
  * numbers, so reads and writes take a round trip per channel. Create finds the first matching port
  * and collects its attributes the same way as PrimaryInstrument. SetDefaults derives each
  * channel's limit from a device id query, and WriteValues follows each setpoint with an on or off
- * command.
+ * command. Neither gives up on the remaining channels when one fails: SetDefaults still queries
+ * them, WriteValues still switches off those with a zero setpoint, and both throw the first failure
+ * at the end.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using App.Controls;
 using App.Interop;
 using App.Shell;
@@ -45,7 +48,8 @@
         public override void Reconnect()
         {
             // After reopening, the first SetDefaults may fail and its exception is discarded; the
-            // second call has no catch, so a repeated failure reaches the caller.
+            // second call has no catch, so a repeated failure reaches the caller. Each call queries
+            // all four channels, so a channel that answers in either of them gets its limit.
             base.Reconnect(); // dummy
 
             try
@@ -63,8 +67,8 @@
             {
                 try
                 {
-                    // Best effort: a failure to zero the outputs is reported and base.Close always
-                    // runs.
+                    // Best effort: WriteValues tries to switch off all four channels even when some
+                    // of them fail. Failures are reported and base.Close always runs.
                     SetFlows(new double[4]);
                 }
                 catch (Exception e)
@@ -100,24 +104,43 @@
                 string temp_get;
                 SendAndReceive(temp_cmd, out temp_get);
                 // Each whole reply must be a single number, parsed culture-invariant; a
-                // non-numeric reply throws FormatException and aborts the read.
+                // non-numeric reply throws FormatException and aborts the read. Unlike SetDefaults
+                // and WriteValues, a read stops at the first failing channel: no partial result is
+                // returned, so further round trips would be wasted.
                 temp_flows[i] = double.Parse(temp_get, System.Globalization.CultureInfo.InvariantCulture);
             }   // for
 
             return temp_flows;
         }
 
+        /// <summary>
+        /// Queries every channel and sets the limit of each one that answers. If any channel fails,
+        /// the first failure is thrown after the last channel has been queried.
+        /// </summary>
         public override void SetDefaults()
         {
+            Exception first_failure = null;
+
             for (int i = 0; i < 4; ++i)
             {
                 // query device id
                 string temp_cmd = string.Format(StringTable.ots(), i + 1);
                 string temp_get = string.Empty;
-                SendAndReceive(temp_cmd, out temp_get);
-                // The id is parsed with the current culture; a non-integer reply throws and leaves
-                // the remaining channels' limits unchanged.
-                int temp_device_id = int.Parse(temp_get);
+                int temp_device_id;
+                try
+                {
+                    SendAndReceive(temp_cmd, out temp_get);
+                    // The id is parsed with the current culture; a non-integer reply counts as a
+                    // failure of this channel.
+                    temp_device_id = int.Parse(temp_get);
+                }
+                catch (Exception e)
+                {
+                    // This channel keeps its previous limit. Later failures are not reported,
+                    // because Reconnect discards the outcome of its first call on purpose.
+                    if (null == first_failure) first_failure = e;
+                    continue;
+                }
 
                 switch (temp_device_id)
                 {
@@ -136,10 +159,21 @@
                         break;
                 }   // switch
             }
-        }
-
+
+            // keeps the stack trace of the failed round trip
+            if (null != first_failure) ExceptionDispatchInfo.Capture(first_failure).Throw();
+        }
+
+        /// <summary>
+        /// Writes all four setpoints. After a failure no further channel is switched on, but every
+        /// channel with a zero setpoint is still switched off. The first failure is then thrown and
+        /// those of other channels are reported.
+        /// </summary>
         public override void WriteValues(double[] flows)
         {
+            // at most one failure per channel, in channel order
+            List<Exception> failures = new List<Exception>();
+
             for (int i = 0; i < 4; ++i)
             {
                 double temp_flowrate = 0;
@@ -147,17 +181,51 @@
                 // off.
                 if (i < flows.Length) temp_flowrate = flows[i];
 
-                // set flow
-                string temp_cmd = string.Format(StringTable.otu(), i + 1, temp_flowrate);
-                string temp_get = string.Empty;
-                SendAndReceive(temp_cmd, out temp_get);
-
                 // A zero setpoint is followed by the off command and any other value by the on
                 // command. Each channel takes two round trips, so a full call takes eight.
-                if (0 == temp_flowrate) temp_cmd = string.Format(StringTable.otv(), i + 1); // off
-                else temp_cmd = string.Format(StringTable.otw(), i + 1);
-                SendAndReceive(temp_cmd, out temp_get);
+                string temp_set = string.Format(StringTable.otu(), i + 1, temp_flowrate);
+                Exception temp_failure = null;
+
+                if (0 == temp_flowrate)
+                {
+                    // The off command is sent even when the zero setpoint fails.
+                    string temp_off = string.Format(StringTable.otv(), i + 1);
+                    Exception temp_set_failure = TrySend(temp_set);
+                    Exception temp_off_failure = TrySend(temp_off);
+                    temp_failure = temp_set_failure ?? temp_off_failure;
+                }
+                else if (0 == failures.Count)
+                {
+                    // The on command is sent only when the setpoint went through.
+                    string temp_on = string.Format(StringTable.otw(), i + 1);
+                    temp_failure = TrySend(temp_set) ?? TrySend(temp_on);
+                }
+
+                if (null != temp_failure) failures.Add(temp_failure);
             }   // for
+
+            if (0 == failures.Count) return;
+
+            // Reported only now, so that no report can hold up switching a channel off.
+            for (int i = 1; i < failures.Count; ++i) ErrorReporter.Report(failures[i]);
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        /// <summary>
+        /// Makes one round trip and returns its failure, or null if it succeeds.
+        /// </summary>
+        private Exception TrySend(string command)
+        {
+            try
+            {
+                string temp_get;
+                SendAndReceive(command, out temp_get);
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
         }
     }
 }
